Round strap hangers whose settings are incomplete are not handled well. When the settings carry no insulation specification, assignment throws partway through, after the visual name is written and before the part thickness, gauge, strap length and size. A total strap length that is negative or not a finite number is passed straight to the parameter.

A hanger without insulation should get blank insulation values and still receive the rest of this assigner's values. An unusable strap length should be recorded as zero. Old values must not linger in either case, and hangers with complete settings must come out exactly as today.

The insulation step reads `settings.InsulationSpecification.Name` and then `settings.InsulationSpecification.Thickness` without asking whether there is a specification at all. The parameters themselves are treated as optional through `?.`, but the settings object behind them is not. If `InsulationSpecification` is null and the specification parameter exists on the shape, evaluating the argument throws a `NullReferenceException`. If that parameter happens to be absent, `?.` skips the argument too, and the same failure simply moves to the thickness line whenever the thickness parameter exists.

The position of that failure makes it worse than one missing value. The visual name has already been written by then, while the fixed thickness of 0.0239, the "24 GAUGE METAL" text, the strap length and the hanger size all come afterwards. The shape ends up half described because of a property that has nothing to do with those other values. A hanger on an uninsulated run is a reasonable thing to model, so I want it treated as an ordinary case, not as an error to be swallowed.

The strap length has a quieter version of the same weakness. `TotalStrapLength` goes to `Set` as it stands, and the comment above it says so. A negative length, probably the result of odd dimensions upstream, would be offered to the model as if it were real. For NaN or infinity I expect Revit to reject the value with an exception, which would again stop the method before `AssignHangerSize`; that is an inference about the API, but neither storing nor throwing is useful here.

I could wrap these writes in `RunSafe`, as the naming step does, but that only hides the symptom. An uninsulated hanger would produce a failure message each time, and a shape that is assigned a second time would keep the insulation text from its earlier settings. Merely skipping the writes has the same stale-value problem. Emptying the parameters is the better answer, and it fits the method, which already empties the hardware parameters that do not apply to this hanger.

To empty a parameter I choose by `StorageType`: text gets an empty string and anything else gets 0.0. The specification name is presumably text, but I would rather not assume how the thickness parameter is stored, since the present line only shows that its value suits some overload of `Set`. `EmptyParameter` uses `?.` both for the check and for the numeric write, so a parameter missing from the shape is still skipped. For the strap length, `totalStrapLength >= 0` is false for negatives and for NaN, so only positive infinity needs its own test. Zero stays acceptable and is written as zero, as now.

Take settings with a null `InsulationSpecification` and a `TotalStrapLength` of 2.5, on a shape that has all the parameters. Today the call throws at the specification name and 2.5 is never written. With the new code the insulation name becomes an empty string, the thickness becomes 0.0 or an empty string according to its storage, and the method goes on to write the gauge text and 2.5. With a valid specification and a length of -0.25, the present code hands -0.25 to `Set`; the new code writes 0.0.

Complete settings follow the same writes with the same values in the same order: name, thickness, the two constants, then the strap length. I keep the public `Assign` signature, so callers need no change, and I correct the comments that describe the length as copied unconditionally. One thing still has to be checked: the shared base assignment and the name generation may read the insulation specification themselves. If the base assignment does so without a guard, it needs its own fix, because this class can only protect its own reads.

Tests should pin down a null specification on a shape that already holds insulation values, checking that both are emptied and that the gauge, strap length and size are still assigned. They should also cover strap lengths of -0.25, NaN, positive infinity, 0 and 2.5, expecting zero for the first four and 2.5 for the last. A case with a complete specification guards the existing result, and one with the insulation parameters missing from the shape confirms that absent parameters are still passed over without an exception.

@@ -4,7 +4,9 @@
  * part thickness and gauge text. It then sets the hanger size, empties the hardware parameters and
  * runs the shared base assignment with no dimensions. Last, it generates and stores the hanger
  * name inside RunSafe, so a naming failure yields a message rather than ending the call.
- * Parameters that the lookup does not return are skipped through null-conditional writes.
+ * Parameters that the lookup does not return are skipped through null-conditional access.
+ * Without an insulation specification the insulation parameters are emptied, and a strap length
+ * that is negative or not finite is stored as zero, so the remaining steps still run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,14 +51,13 @@
 
             // A parameter absent from the element is skipped by ?. instead of throwing.
             hangerVisualName?.Set(settings.HangerVisualName);
-            insulationSpecificationParam?.Set(settings.InsulationSpecification.Name);
-            insulationThicknessParam?.Set(settings.InsulationSpecification.Thickness);
+            AssignInsulation(insulationSpecificationParam, insulationThicknessParam, settings);
             // The thickness and gauge label are constants shared by every round strap, independent
             // of the settings.
             partThickness?.SetLength(0.0239);
             partGage?.Set("24 GAUGE METAL");
-            // The strap length is taken as-is from TotalStrapLength.
-            strapLength?.Set(settings.TotalStrapLength);
+            // The strap length comes from TotalStrapLength, provided it is a usable length.
+            AssignStrapLength(strapLength, settings.TotalStrapLength);
 
             // The hanger size string is produced by the settings' GetHangerSize extension.
             AssignHangerSize(directShape, settings.GetHangerSize());
@@ -79,6 +80,40 @@
             $"{directShape?.Id.GetValue_Integer().ToString() ?? "null"}.", null);
         }
         
+        #region Incomplete settings
+
+        private static void AssignInsulation(Parameter specificationParam, Parameter thicknessParam, RoundStrapHangerSettings settings)
+        {
+            // An uninsulated hanger must not keep insulation values from an earlier assignment.
+            if (settings.InsulationSpecification == null)
+            {
+                EmptyParameter(specificationParam);
+                EmptyParameter(thicknessParam);
+                return;
+            }
+
+            specificationParam?.Set(settings.InsulationSpecification.Name);
+            thicknessParam?.Set(settings.InsulationSpecification.Thickness);
+        }
+
+        private static void AssignStrapLength(Parameter strapLengthParam, double totalStrapLength)
+        {
+            // The comparison is false for NaN as well as for negative lengths.
+            bool isUsable = totalStrapLength >= 0 && !double.IsInfinity(totalStrapLength);
+            strapLengthParam?.Set(isUsable ? totalStrapLength : 0.0);
+        }
+
+        private static void EmptyParameter(Parameter parameter)
+        {
+            // Text parameters become blank, numeric ones zero.
+            if (parameter?.StorageType == StorageType.String)
+                parameter.Set(string.Empty);
+            else
+                parameter?.Set(0.0);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override Type SettingsType { get; set; } = typeof(RoundStrapHangerSettings);
